Looking up an item by its identifier in the smart item collection gets slower as the collection grows, because each lookup walks the items from the start. Merging pays this for every incoming item, so its cost grows with the square of the number of items. Lookups and existence checks by identifier should take roughly constant time whatever the size, and merging should scale with the number of items merged. Results must stay as they are: insertion order, accepted duplicates with the first one winning, null for an unknown identifier, and items whose identifier is null.

The collection keeps everything in m_list, an ArrayList, and the field's own comment says that lookups by identifier are linear scans. The getter that takes a systemId loops from 0 to m_list.Count, casts each entry to SmartItem and compares SystemId until one matches, then falls through to return null. Contains repeats the same walk through the integer indexer and returns true or false. An absent identifier is the worst case for both, since every item is compared before the answer is known.

That worst case is the normal one during a merge. Each source item goes through Contains, and one that is new to the collection is only appended after a complete scan has failed to find it. Merging 40 items with distinct identifiers into an empty collection therefore costs 0 + 1 + ... + 39 comparisons, which is 780. The manager merges its default items into a fresh collection, so this path is really used. The absolute numbers are probably modest, but the growth is quadratic for no benefit.

The cure is to keep a Hashtable next to the list, mapping each identifier to its item. System.Collections is already in use for ArrayList, so no new import is needed, and the non-generic type fits the rest of the class. The list has to stay: callers walk the collection by position with Count, and insertion order is part of what they get. Replacing the list with a dictionary alone would lose both the order and the duplicates.

I also consider building a temporary table inside the merge only. It would remove the quadratic cost there, but the getter and Contains would still scan, and the table would be rebuilt on each merge. A permanent index maintained at the points where the list changes serves all three, and there are only three such points: the append in the merge, the append in Add, and Clear. Routing both appends through one private helper keeps the list and the index from drifting apart.

Duplicates need care. Add appends without checking the identifier, and the present scan returns the earliest match. If I simply assigned into the table, the last duplicate would win, and if I called the table's Add blindly, a second occurrence would throw. So the helper records an identifier only when it is not yet in the index. Take two items that both carry "SI_RACK_SPACE", added one after the other: today Count is 2 and the lookup stops at position 0, giving the first item. With the index, the second item goes into the list, the index entry stays on the first, and the lookup gives the same item with Count still 2.

Null identifiers are the other trap. Comparing strings with == copes with null on either side, so today asking for null yields the first item whose SystemId is null, or null if there is none. A Hashtable throws ArgumentNullException for a null key, even on a read. I translate a null identifier to a private marker object before touching the table, so such items are still accepted and found, and Contains( null ) still answers true or false. String keys in a Hashtable compare by ordinal equality, exactly as == does, so case sensitivity does not shift.

For an ordinary lookup, imagine three items in the order "SI_RACK_SPACE", "SI_LIST_COLOR_B", "SI_LIST_COUNTRY_W". Asking for the last one now takes three comparisons, and asking for "SI_LIST_AREA_W" takes three before null comes back. With the index each is a single table lookup, and the missing key still gives null because the Hashtable getter returns null for an absent entry and the cast lets it through.

There is one assumption to confirm. The scan reads SystemId at the moment of the query, while the index reads it when the item is appended. If an item's identifier could change after it joined a collection, the index would keep answering for the old one. An identifier is probably fixed at creation, but SmartItem should be checked for a setter that is used later. I state the requirement in the comment on the new field so that it is not discovered by accident.

Clear must empty both structures. If only the list were cleared, Contains would keep reporting items that are gone, and a later merge would treat them as present and never append them. This matters in practice because the code that fills a collection clears it as well as adding to it. The costs of the change are a little extra memory per distinct identifier and one hash operation or two on each append, which is small beside the scans it replaces.

Tests should pin behaviour rather than speed: the first duplicate wins while Count includes both, an unknown identifier gives null and false, a null identifier can be stored and found, positions follow insertion order after a merge, and after Clear an old identifier is absent and can be merged in again.

@@ -11,9 +11,20 @@
 	public class SmartItemCollection
 	{
 		/// <summary>
-		/// Items are kept in insertion order; lookups by identifier are linear scans.
+		/// Items are kept in insertion order; lookups by identifier go through m_index.
 		/// </summary>
 		private ArrayList m_list = new ArrayList();
+
+		/// <summary>
+		/// Maps each identifier to the first item that carries it.
+		/// The SystemId of an item must not change while the item is in the collection.
+		/// </summary>
+		private Hashtable m_index = new Hashtable();
+
+		/// <summary>
+		/// Stands for a null identifier, which a Hashtable does not accept as a key.
+		/// </summary>
+		private static readonly object s_nullKey = new object();
 
 		#region Constructor
 
@@ -49,17 +60,7 @@
 			// so later duplicates are unreachable here.
 			get
 			{
-				for( int i = 0; i < m_list.Count; i++ )
-				{
-					SmartItem item = ( SmartItem ) m_list[ i ];
-
-					if( item.SystemId == systemId )
-					{
-						return item;
-					}
-				}
-				
-				return null;
+				return ( SmartItem ) m_index[ GetKey( systemId ) ];
 			}
 		}
 
@@ -106,15 +107,7 @@
 		/// <param name="systemId">Identifiant de l'élément.</param>
 		public bool Contains( string systemId )
 		{
-			for( int i = 0; i < this.Count; i++ )
-			{
-				if( this[ i ].SystemId == systemId )
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return m_index.ContainsKey( GetKey( systemId ) );
 		}
 
 
@@ -133,7 +126,7 @@
 			{
 				if( Contains( source[i].SystemId ) == false )
 				{
-					m_list.Add( source[i] );
+					Append( source[i] );
 				}
 				else
 				{
@@ -153,7 +146,32 @@
 				throw( new ArgumentNullException("smartItem") );
 			}
 
-			m_list.Add( smartItem );
+			Append( smartItem );
+		}
+
+
+		/// <summary>
+		/// Appends the item and indexes it, unless an earlier item already holds its identifier.
+		/// </summary>
+		private void Append( SmartItem item )
+		{
+			object key = GetKey( item.SystemId );
+
+			m_list.Add( item );
+
+			if( m_index.ContainsKey( key ) == false )
+			{
+				m_index.Add( key, item );
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the key under which an identifier is indexed.
+		/// </summary>
+		private static object GetKey( string systemId )
+		{
+			return systemId != null ? systemId : s_nullKey;
 		}
 
 
@@ -161,6 +179,7 @@
 		public void Clear()
 		{
 			m_list.Clear();
+			m_index.Clear();
 		}
 
 		#endregion
